The coloured and grey versions of the Popup and Contact icon lists are meant to offer the same pixel sizes, but each getter spells out its own full set of sizes. Only a comment asks maintainers to change PopupGray whenever Popup changes, and Contact and ContactGray have no such reminder. A size added to one side and forgotten on the other would go unnoticed. Each of these two pairs should have its sizes stated once, and a mismatch should be hard to introduce. Every list must keep its present images, sizes, order and lazy creation. The other lists are out of scope.

The four getters I care about are Popup, PopupGray, Contact and ContactGray. Each one tests its own static field for null, puts a new ImageList into that field, and then calls AddImage once per size with a delegate and an ImageListSize value. The coloured and grey halves of a pair differ only in which resources they name. The sizes are the same in both halves and are written out twice.

That repetition is an actual weakness, because the code already admits it. The comment in PopupGray says that any size later added to Popup needs the same change there, or the coloured and grey lists would stop matching. A rule that lives only in a comment depends on someone reading it, and a person working in the Popup getter has no reason to scroll down to the grey one.

The Contact pair has the same dependency with less protection. Both getters register eight sizes, from 16 up to 256, and the comment beside the 256 entry talks only about ascending order. ContactGray carries no remark at all beside its calls. Callers use ContactGray for column header images at a scaled 16 by 16, so on a high-DPI screen the larger entries probably matter, and a gap there would show up as a missing or badly scaled icon.

Popup is the other one where copying goes wrong easily, because its sizes have a hole: the calls go from 24 straight to 48. Someone comparing Popup with Contact, which does have a 32 entry, could take the hole for an oversight and fill it on one side only. The sizes of the pair are a decision about the pair, so they belong in one place, with the explanation of the missing 32 beside them.

I therefore give each pair a private method that takes the list and one delegate per size. AddPopupImages has six delegate parameters and AddContactImages has eight. The ImageListSize values appear only inside these methods, and each getter is left to say which resource fills which slot. None of the parameters is optional, and that is the important part of the design.

With required parameters the compiler takes over the job of the comment. Suppose a maintainer adds a 32 entry to Popup. In the present code that is one more AddImage call in one getter; it compiles, and Popup then holds seven sizes while PopupGray still holds six. In the new code the same wish means a new parameter on AddPopupImages, and PopupGray stops compiling until it supplies its own image for that slot.

I considered one method for all four lists, with the 32 and 256 images optional. It would save a few lines, but it would bring back the fault I want to remove: a getter that leaves out an optional argument compiles silently, and the two halves drift apart again. Two small methods with fixed parameters are slightly longer and state each pair's sizes without any branching.

Another idea is to build resource names from a prefix and a size and look them up as strings. That would be shorter still, since the names follow a regular pattern such as Popup_gray_16. It would also trade compile-time checking of every resource property for a failure at run time, and it would change how the resources are fetched. That is a poor bargain for a change meant to make mistakes harder to make.

The delegates have to remain delegates. The header comment says this code names a Resources_MultiResImages property rather than reading it, and that ImageList decides when a delegate runs. So the methods take Func<Bitmap> and hand it to AddImage untouched, and no getter evaluates a resource. This needs System and System.Drawing imported. I infer Bitmap as the resource type from the header's wording; it still has to be checked that AddImage accepts such a delegate, which holds if its parameter is a Func of Bitmap or of Image, and the compiler settles that at once.

I also keep the order of events inside each getter. The new ImageList goes into the field first and is filled afterwards, exactly as now. A method that built and returned a finished list would read a little better, but it would change what the field holds if AddImage threw partway through. Nothing in the task calls for that difference, so the methods fill a list they are given.

One thing gets slightly weaker unless I take care. At present a resource and its size sit on one line, so User_16 beside Size16x16 is easy to verify. With eight positional arguments of the same type, two swapped delegates would compile and be hard to spot. I use named arguments, so each line reads as image16 followed by User_16 and the pairing can still be checked at a glance. The compiler cannot catch a wrong suffix, but it cannot do so today either.

Take a first read of ContactGray as an example. Today the field is null, a list is created, and AddImage runs eight times, starting with User_gray_16 under Size16x16 and ending with User_gray_256 under Size256x256. Afterwards the same list is created and AddContactImages makes the same eight calls in the same order. A first read of Popup likewise gives six registrations, 16, 20, 24, 48, 64 and 128, before and after. A second read finds the field set and skips the whole block in both cases.

Some comments have to move with the code. The remark about the absent 32 entry belongs on AddPopupImages, where that decision now lives, and the remark about 256 coming last belongs on AddContactImages. The warning in PopupGray goes away, because it would tell people to do by hand what the compiler now insists on. The header gets a sentence saying that these two pairs register through a shared method. The other lists keep their own calls; they could probably be treated in a similar way, but that is separate work.

A test should pin the pairing and the sharing of instances. For each of the four lists, asking for a size it registers, with upscaling turned off, should give an image of that size, and a coloured list and its grey partner should agree for every size in the pair. Whether the bitmaps themselves have exactly the nominal dimensions has to be checked first. Reading a property twice should return the same ImageList. What a Popup list does when asked for 32 is up to ImageList, so I would not fix an expectation for it here.

@@ -5,8 +5,11 @@
  * delegate per square pixel size through AddImage, and return the field. Each delegate names a
  * Resources_MultiResImages property rather than reading it, so this code never touches a bitmap
  * itself; when a delegate runs is decided by ImageList. No getter reads another's field, so they
- * can be called in any order.
+ * can be called in any order. The Popup and Contact pairs call AddImage through one private method
+ * per pair, which states the sizes that the coloured and grey lists share.
  */
+using System;
+using System.Drawing;
 using RenriVel.Common.UI.ImageList;
 using ImageList = RenriVel.Common.UI.ImageList.ImageList;
 
@@ -328,15 +331,14 @@
             {
                 if (popup is null)
                 {
-                    // The AddImage calls skip from the 24 entry straight to the 48 entry. Adding a
-                    // 32 entry here would also need a matching Popup_32 resource accessor.
                     popup = new ImageList();
-                    popup.AddImage(() => Resources_MultiResImages.Popup_16, ImageListSize.Size16x16);
-                    popup.AddImage(() => Resources_MultiResImages.Popup_20, ImageListSize.Size20x20);
-                    popup.AddImage(() => Resources_MultiResImages.Popup_24, ImageListSize.Size24x24);
-                    popup.AddImage(() => Resources_MultiResImages.Popup_48, ImageListSize.Size48x48);
-                    popup.AddImage(() => Resources_MultiResImages.Popup_64, ImageListSize.Size64x64);
-                    popup.AddImage(() => Resources_MultiResImages.Popup_128, ImageListSize.Size128x128);
+                    AddPopupImages(popup,
+                        image16: () => Resources_MultiResImages.Popup_16,
+                        image20: () => Resources_MultiResImages.Popup_20,
+                        image24: () => Resources_MultiResImages.Popup_24,
+                        image48: () => Resources_MultiResImages.Popup_48,
+                        image64: () => Resources_MultiResImages.Popup_64,
+                        image128: () => Resources_MultiResImages.Popup_128);
                 }
 
                 return popup;
@@ -353,15 +355,14 @@
             {
                 if (popupGray is null)
                 {
-                    // Any size later added to Popup needs the same change here, or the coloured
-                    // and grey lists would stop matching.
                     popupGray = new ImageList();
-                    popupGray.AddImage(() => Resources_MultiResImages.Popup_gray_16, ImageListSize.Size16x16);
-                    popupGray.AddImage(() => Resources_MultiResImages.Popup_gray_20, ImageListSize.Size20x20);
-                    popupGray.AddImage(() => Resources_MultiResImages.Popup_gray_24, ImageListSize.Size24x24);
-                    popupGray.AddImage(() => Resources_MultiResImages.Popup_gray_48, ImageListSize.Size48x48);
-                    popupGray.AddImage(() => Resources_MultiResImages.Popup_gray_64, ImageListSize.Size64x64);
-                    popupGray.AddImage(() => Resources_MultiResImages.Popup_gray_128, ImageListSize.Size128x128);
+                    AddPopupImages(popupGray,
+                        image16: () => Resources_MultiResImages.Popup_gray_16,
+                        image20: () => Resources_MultiResImages.Popup_gray_20,
+                        image24: () => Resources_MultiResImages.Popup_gray_24,
+                        image48: () => Resources_MultiResImages.Popup_gray_48,
+                        image64: () => Resources_MultiResImages.Popup_gray_64,
+                        image128: () => Resources_MultiResImages.Popup_gray_128);
                 }
 
                 return popupGray;
@@ -379,16 +380,15 @@
                 if (contact is null)
                 {
                     contact = new ImageList();
-                    contact.AddImage(() => Resources_MultiResImages.User_16, ImageListSize.Size16x16);
-                    contact.AddImage(() => Resources_MultiResImages.User_20, ImageListSize.Size20x20);
-                    contact.AddImage(() => Resources_MultiResImages.User_24, ImageListSize.Size24x24);
-                    contact.AddImage(() => Resources_MultiResImages.User_32, ImageListSize.Size32x32);
-                    contact.AddImage(() => Resources_MultiResImages.User_48, ImageListSize.Size48x48);
-                    contact.AddImage(() => Resources_MultiResImages.User_64, ImageListSize.Size64x64);
-                    contact.AddImage(() => Resources_MultiResImages.User_128, ImageListSize.Size128x128);
-                    // The 256 entry is registered last, after 128, which keeps the ascending order
-                    // used by every list in this class.
-                    contact.AddImage(() => Resources_MultiResImages.User_256, ImageListSize.Size256x256);
+                    AddContactImages(contact,
+                        image16: () => Resources_MultiResImages.User_16,
+                        image20: () => Resources_MultiResImages.User_20,
+                        image24: () => Resources_MultiResImages.User_24,
+                        image32: () => Resources_MultiResImages.User_32,
+                        image48: () => Resources_MultiResImages.User_48,
+                        image64: () => Resources_MultiResImages.User_64,
+                        image128: () => Resources_MultiResImages.User_128,
+                        image256: () => Resources_MultiResImages.User_256);
                 }
 
                 return contact;
@@ -406,14 +406,15 @@
                 if (contactGray is null)
                 {
                     contactGray = new ImageList();
-                    contactGray.AddImage(() => Resources_MultiResImages.User_gray_16, ImageListSize.Size16x16);
-                    contactGray.AddImage(() => Resources_MultiResImages.User_gray_20, ImageListSize.Size20x20);
-                    contactGray.AddImage(() => Resources_MultiResImages.User_gray_24, ImageListSize.Size24x24);
-                    contactGray.AddImage(() => Resources_MultiResImages.User_gray_32, ImageListSize.Size32x32);
-                    contactGray.AddImage(() => Resources_MultiResImages.User_gray_48, ImageListSize.Size48x48);
-                    contactGray.AddImage(() => Resources_MultiResImages.User_gray_64, ImageListSize.Size64x64);
-                    contactGray.AddImage(() => Resources_MultiResImages.User_gray_128, ImageListSize.Size128x128);
-                    contactGray.AddImage(() => Resources_MultiResImages.User_gray_256, ImageListSize.Size256x256);
+                    AddContactImages(contactGray,
+                        image16: () => Resources_MultiResImages.User_gray_16,
+                        image20: () => Resources_MultiResImages.User_gray_20,
+                        image24: () => Resources_MultiResImages.User_gray_24,
+                        image32: () => Resources_MultiResImages.User_gray_32,
+                        image48: () => Resources_MultiResImages.User_gray_48,
+                        image64: () => Resources_MultiResImages.User_gray_64,
+                        image128: () => Resources_MultiResImages.User_gray_128,
+                        image256: () => Resources_MultiResImages.User_gray_256);
                 }
 
                 return contactGray;
@@ -445,5 +446,39 @@
                 return contactOutline;
             }
         }
+
+        /// <summary>
+        /// Registers the six sizes shared by Popup and PopupGray. There is no 32 entry; adding one
+        /// needs a 32 pixel resource for both lists.
+        /// </summary>
+        private static void AddPopupImages(ImageList list,
+            Func<Bitmap> image16, Func<Bitmap> image20, Func<Bitmap> image24,
+            Func<Bitmap> image48, Func<Bitmap> image64, Func<Bitmap> image128)
+        {
+            list.AddImage(image16, ImageListSize.Size16x16);
+            list.AddImage(image20, ImageListSize.Size20x20);
+            list.AddImage(image24, ImageListSize.Size24x24);
+            list.AddImage(image48, ImageListSize.Size48x48);
+            list.AddImage(image64, ImageListSize.Size64x64);
+            list.AddImage(image128, ImageListSize.Size128x128);
+        }
+
+        /// <summary>
+        /// Registers the eight sizes shared by Contact and ContactGray. The 256 entry comes last,
+        /// which keeps the ascending order used by every list in this class.
+        /// </summary>
+        private static void AddContactImages(ImageList list,
+            Func<Bitmap> image16, Func<Bitmap> image20, Func<Bitmap> image24, Func<Bitmap> image32,
+            Func<Bitmap> image48, Func<Bitmap> image64, Func<Bitmap> image128, Func<Bitmap> image256)
+        {
+            list.AddImage(image16, ImageListSize.Size16x16);
+            list.AddImage(image20, ImageListSize.Size20x20);
+            list.AddImage(image24, ImageListSize.Size24x24);
+            list.AddImage(image32, ImageListSize.Size32x32);
+            list.AddImage(image48, ImageListSize.Size48x48);
+            list.AddImage(image64, ImageListSize.Size64x64);
+            list.AddImage(image128, ImageListSize.Size128x128);
+            list.AddImage(image256, ImageListSize.Size256x256);
+        }
     }
 }
